When the player takes damage, the health bar jumps straight to its new length. In the middle of a fight it is hard to tell how much a hit took, or that one landed at all. The HUD should keep the health just lost visible for a short moment, clearly weaker than the remaining health, and then let it shrink away until only the real bar is left. Hits in quick succession should read as one combined loss. The bar itself must still show the true health immediately, and existing callers must keep working unchanged.

The health bar is a source rectangle whose width is the player's health in pixels. UpdateHealthBar takes the damage off healthBarRect.Width, stops at zero, and returns. The next Draw crops the bar to the new width. Nothing records where the bar ended before the hit, so the size of the loss is gone as soon as it is applied.

A concrete hit shows the gap. With the bar at 100 and a damage of 20, the present lines set the width to 80, and the next frame draws 80 pixels. The player would have to remember the earlier length to know that 20 went. On a bar only 100 by 12 pixels, a small hit is easy to miss completely.

What I want is a second length that lags behind the real one. On a hit it stays where the bar used to end, waits briefly, and then drains to the bar. The area between the two lengths is the recent loss. The real width still changes at once, so the bar never claims more health than the player has.

The obvious alternative is to ease the bar itself towards a target width. I reject that because the visible bar would then lie for a moment after every hit, and that is worst when health is nearly out. It would also change what healthBarRect means, and both static methods work on it directly. A separate trail leaves that meaning alone.

The new state has to be static. UpdateHealthBar is static, and Player calls it as Hud.UpdateHealthBar(damage) without a Hud reference, so the trail it records must live beside healthBarRect. The cost is the same as for the rectangle: the values outlive an instance. Level builds a new Hud and adds it to the world, so the constructor has to clear the trail and its wait along with the bar, or an old loss could appear on a fresh and empty bar.

In UpdateHealthBar I keep the width from before the hit, subtract, and clamp at zero. If the width did not go down, I return without touching the trail. That covers a damage of 0, a hit on an already empty bar, and a negative damage, which today widens the bar and still does. Only a real loss starts the effect.

For a real loss, the trail becomes the larger of its current width and the width before the hit, and the wait restarts at 0.4 seconds. Taking the larger value is what joins quick hits. If the bar is at 80 with the trail still at 100 and a hit of 10 arrives, the bar goes to 70, the trail stays at 100, and the player sees a combined loss of 30. Simply assigning the earlier width would pull the trail back to 80 and drop the first hit.

The trail moves in Active, which already runs each frame and receives a deltaTime it does not use. While the wait is positive, the time is subtracted from it and the trail stands still. After that the trail loses 60 pixels per second and is held at the bar's width, so it cannot overshoot. For the first example, the 20 pixel strip stands for 0.4 seconds and drains in about a third of a second.

That pacing assumes deltaTime is in seconds. The name makes this probable, but the engine's state code still has to be checked. If it were milliseconds, the wait would end almost immediately and the strip would vanish before anyone saw it, while the bar stayed correct. Counting frames would avoid the question, but it would tie the effect to the frame rate and ignore a parameter meant for this purpose.

Healing needs no change in SetHealthBar. If the bar grows but stays short of the trail, the strip simply gets shorter. If it reaches or passes the trail, the next Active sets the trail to the bar's width and clears the wait. The first fill from zero follows the same path, since the trail is then never ahead of the bar. Should a heal and a hit land between two frames, the trail may lag behind the healed width, but taking the larger value at the moment of the hit corrects that.

The hit that empties the bar deserves a look as well. With a width of 15 and a damage of 20, the present code sees that the result would be negative and sets 0. The new code subtracts to -5 and clamps to 0, so the bar ends the same. The trail now holds at 15 and drains in a quarter of a second, so the last hit remains readable. The example in the method's comment is still right and only needs a sentence about the trail.

For drawing, I reuse the bar's image, position, origin and scale with a wider crop, and place it between the frame and the bar. Starting from the same left edge means no offset has to be computed and no assumption about the scale is needed. The bar covers the shared part, so only the strip past its end stands out. The draw call sits between the other two, and its depth of 0.0125 lies between the frame's 0.015 and the bar's 0.01, so call order and depth agree.

For the colour, I considered tinting the strip red. A tint multiplies the texture, though, so on a bar that is not white or reddish it could come out almost black. Multiplying the bar's own tint by 0.4 gives a faded version of whatever the bar looks like, which reads as health that was just there and needs no new artwork. The trail is kept as a float so that slow draining does not get lost in rounding, and it is cut to whole pixels only when the crop rectangle is made.

A test should pin down the bar first: 100 minus 20 is 80 immediately, 15 minus 20 is 0, and a damage of 0 starts no trail. For the trail, it should cover the standstill during the wait, the stop exactly at the bar, two quick hits merging, a heal past the trail removing the strip, and a new Hud starting clean. The trail is private and the constructor loads sprites, so part of this is probably easier to check in the running game. The comment at the top also has to mention the trail, because Active no longer only refreshes text.

@@ -1,10 +1,13 @@
 /*
  * Heads-up display showing the player name, score, life count, current wave and a health bar. The
- * Active method, registered as the "active" state, refreshes the text from GameStats each frame.
- * The health bar width lives in static fields, which other code changes through UpdateHealthBar
- * and SetHealthBar without needing a Hud reference. Draw shows the bars through source rectangles,
- * so the visible bar length equals the rectangle width. The bar starts at zero width and stays
- * empty until SetHealthBar adds to it.
+ * Active method, registered as the "active" state, refreshes the text from GameStats and moves the
+ * health trail each frame. The health bar width lives in static fields, which other code changes
+ * through UpdateHealthBar and SetHealthBar without needing a Hud reference. Draw shows the bars
+ * through source rectangles, so the visible bar length equals the rectangle width. The bar starts
+ * at zero width and stays empty until SetHealthBar adds to it.
+ *
+ * A hit leaves a faded trail between the old and the new end of the bar. The trail holds for a
+ * moment and then drains down to the bar, so the player can see how much the last hits took.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,6 +45,38 @@
         /// </summary>
         private static int MaxWidth;
 
+        /// <summary>
+        /// Seconds the trail stands still after a hit. Each further hit starts the wait again, so a
+        /// quick run of hits reads as one loss.
+        /// </summary>
+        private const float TrailHoldTime = 0.4f;
+
+        /// <summary>
+        /// Pixels per second the trail drains once the hold is over.
+        /// </summary>
+        private const float TrailDrainSpeed = 60f;
+
+        /// <summary>
+        /// Factor on the tint of the bar, so the trail looks like a faded piece of it.
+        /// </summary>
+        private const float TrailOpacity = 0.4f;
+
+        /// <summary>
+        /// Layer between the bar frame (0.015) and the bar itself (0.01).
+        /// </summary>
+        private const float TrailDepth = 0.0125f;
+
+        /// <summary>
+        /// Where the trail ends, in pixels from the left of the bar. Static like healthBarRect,
+        /// because UpdateHealthBar sets it. A float, so that slow draining is not rounded away.
+        /// </summary>
+        private static float trailWidth;
+
+        /// <summary>
+        /// Seconds left before the trail starts to drain.
+        /// </summary>
+        private static float trailHold;
+
         public Hud()
         {
             ObjType = "HUD";
@@ -63,6 +98,10 @@
             healthBarRect = new Rectangle(0, 0, 0, healthBar.Height);
             MaxWidth = healthBar.Width;
 
+            // The trail is static too, so a loss shown by an earlier Hud must not carry over.
+            trailWidth = 0f;
+            trailHold = 0f;
+
             //Life Count label
             lifeCount = new Text("text", new Vector2(healthBase.X + healthBase.Width + 2, healthBase.Y), "OCRAStd20", "X " + GameStats.Lives,
                 Color.White);
@@ -86,6 +125,8 @@
             UpdateLives();
 
             UpdateWaveText();
+
+            UpdateHealthTrail(deltaTime);
         }
 
         #endregion
@@ -103,17 +144,48 @@
 
         /// <summary>
         /// Shrinks the bar by the damage, with a floor of zero. For example, width 15 and damage 20
-        /// gives 0.
+        /// gives 0. The width lost stays visible for a moment as the trail.
         /// </summary>
         public static void UpdateHealthBar(int damage)
         {
-            if (healthBarRect.Width - damage < 0)
+            int previousWidth = healthBarRect.Width;
+
+            healthBarRect.Width -= damage;
+
+            if (healthBarRect.Width < 0)
             {
                 healthBarRect.Width = 0;
+            }
+
+            // Without a real loss there is nothing for the trail to show.
+            if (healthBarRect.Width >= previousWidth) return;
+
+            // A trail left by an earlier hit reaches further and is kept, so the losses add up.
+            trailWidth = MathHelper.Max(trailWidth, previousWidth);
+            trailHold = TrailHoldTime;
+        }
+
+        /// <summary>
+        /// Waits out the hold, then drains the trail until it meets the end of the bar. For example,
+        /// a trail at 100 over a bar at 80 drains in a third of a second.
+        /// </summary>
+        private void UpdateHealthTrail(float deltaTime)
+        {
+            // Healing can carry the bar past the trail. Then no loss is left to show.
+            if (trailWidth <= healthBarRect.Width)
+            {
+                trailWidth = healthBarRect.Width;
+                trailHold = 0f;
                 return;
             }
 
-            healthBarRect.Width -= damage;
+            if (trailHold > 0f)
+            {
+                trailHold -= deltaTime;
+                return;
+            }
+
+            trailWidth = MathHelper.Max(trailWidth - TrailDrainSpeed * deltaTime, healthBarRect.Width);
         }
 
         /// <summary>
@@ -161,6 +233,14 @@
             // The source rectangle crops the texture from the left. A width of 50 on a 100 px bar
             // shows its left half.
             spriteBatch.Draw(healthBase.Image, healthBase.Position, healthBarBaseRect, healthBase.Tint, healthBase.Rotation, healthBase.Origin, healthBase.Scale, healthBase.SpriteEffect, healthBase.LayerDepth);
+
+            // The trail starts at the same left edge. The bar covers all of it but the recent loss.
+            if (trailWidth > healthBarRect.Width)
+            {
+                Rectangle trailRect = new Rectangle(0, 0, (int)trailWidth, healthBarRect.Height);
+                spriteBatch.Draw(healthBar.Image, healthBar.Position, trailRect, healthBar.Tint * TrailOpacity, healthBar.Rotation, healthBar.Origin, healthBar.Scale, healthBar.SpriteEffect, TrailDepth);
+            }
+
             spriteBatch.Draw(healthBar.Image, healthBar.Position, healthBarRect, healthBar.Tint, healthBar.Rotation, healthBar.Origin, healthBar.Scale, healthBar.SpriteEffect, healthBar.LayerDepth);
         }
     }
